The diagnostics test is one long method that does three jobs. It prepares the server and its event tables, finds the solution folder and runs UserLockDiag.exe under Mono, and then checks the printed output. The process handling sits between the preparation and the assertions, so it is hard to see what the test claims. Please separate finding the folder and running the program from the test itself, so that the test reads as prepare, run, check. The test name, order of steps, child process settings, two-minute limit and every assertion should stay as they are.

The test method Diagnostics_PrintTheServerFigures_AndTheEventCountOfTheDatabase starts by calling StandInServer.Ensure and creating the event tables through UserLockServer. Without a break it then walks up the folders to find Security.sln, builds a ProcessStartInfo for mono, starts the child, reads its output and waits for it. Only after all that does the first check on the printed text appear, the one looking for "UserLock version = ". A reader who wants to know what is verified has to get past the plumbing first.

The cause is that values needed only for plumbing live in the scope of the test. The variable dir exists solely to build the path of the executable, and psi solely to start it. The variable output is declared without a value ahead of the using block, because it is assigned inside that block and read after it. That split declaration is a sign that the block really computes one result, the text the program printed, and wants to be a method that returns it.

I therefore give each job its own private static method. FindSolutionFolder owns the walk upwards and returns the folder. RunDiagnostics builds the start information, runs the program and returns its standard output. The test keeps the preparation, makes one call to obtain output, and goes straight on to its assertions. Both helpers are private, so the class gains nothing that other code could come to depend on, and the test keeps its public name and its Fact attribute.

I considered moving only the folder search out, since it is the most self-contained piece, but that would leave the redirection, the stream handling and the split declaration in the middle of the test. A general process runner taking a program and its arguments would go too far the other way: these lines start exactly one executable, with settings chosen for it, and parameters would only hide that. I place the helpers ahead of the test and move the process code there almost unchanged, which keeps the stream handling easy to compare with what it is today.

Order matters in two places. The server must be ensured and the tables created before the program starts, so those statements stay in the test, ahead of the call to RunDiagnostics. Inside the helper, standard output is still read to its end before WaitForExit(120000), and standard error is still drained in the background before that read. The timeout assertion moves with the process code and is not softened: if the wait returns false, Assert.True throws inside the helper, and the test fails before any check of the text, just as now.

Take a test run whose base directory is /work/tests/Security.Tests/bin/Debug/, with Security.sln in /work. Today the loop leaves dir at /work, and mono receives /work/013_UserLockDiag/bin/Debug/UserLockDiag.exe. With the helper, FindSolutionFolder returns /work, and Path.Combine yields the same argument. If the solution file is nowhere above the base directory, dir eventually becomes null and Path.Combine throws an ArgumentNullException. That still happens, only from within the helper, and I leave it alone because a different failure is not what is wanted here.

For the output, suppose the child prints a line beginning "UserLock version = " and ends within the limit. Today that text lands in the variable declared before the using block. Afterwards it is returned from inside the block, the process object is disposed on the way out, and the test's own output variable holds the same string. The version assertion therefore sees identical text.

One comment needs mending: the note on the folder walk also says that the executable's path is built from that root, which no longer happens beside the loop, so I shorten it to describe the search alone. No new case is needed, since behaviour is meant to stay put, and the existing test already pins the route from launch to printed text. What should be confirmed is that this test still passes with its assertions untouched.

@@ -14,6 +14,45 @@
     /// </summary>
     public class UserLockDiagTests
     {
+        /// <summary>
+        /// Returns the folder that holds the solution file, searching upwards from the folder the tests run in.
+        /// </summary>
+        private static string FindSolutionFolder()
+        {
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            // Walks up one folder at a time until the solution file is found.
+            while (!File.Exists(Path.Combine(dir, "Security.sln")))
+                dir = Path.GetDirectoryName(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Runs UserLockDiag.exe from its build folder and returns what it prints on standard output.
+        /// Fails the calling test when the program does not end in time.
+        /// </summary>
+        private static string RunDiagnostics()
+        {
+            var psi = new ProcessStartInfo("mono", Path.Combine(FindSolutionFolder(), "013_UserLockDiag", "bin", "Debug", "UserLockDiag.exe"))
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            using (var p = Process.Start(psi))
+            {
+                // No key to wait for: the closing Console.ReadKey returns at once.
+                p.StandardInput.Close();
+                // Standard error is drained in the background so a full error pipe cannot stall
+                // the child while standard output is read to its end.
+                p.StandardError.ReadToEndAsync();
+                string output = p.StandardOutput.ReadToEnd();
+                Assert.True(p.WaitForExit(120000));
+                return output;
+            }
+        }
+
         [Fact]
         public void Diagnostics_PrintTheServerFigures_AndTheEventCountOfTheDatabase()
         {
@@ -21,30 +60,8 @@
             // The event tables whose records 013 counts, made as the console's "Create tables" makes them.
             using (var server = new UserLockServer("."))
                 server.CreateTable();
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up one folder at a time until the solution file is found; the executable's
-            // path is built from that root.
-            while (!File.Exists(Path.Combine(dir, "Security.sln")))
-                dir = Path.GetDirectoryName(dir);
-            var psi = new ProcessStartInfo("mono", Path.Combine(dir, "013_UserLockDiag", "bin", "Debug", "UserLockDiag.exe"))
-            {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            };
-            psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            string output;
-            using (var p = Process.Start(psi))
-            {
-                // No key to wait for: the closing Console.ReadKey returns at once.
-                p.StandardInput.Close();
-                // Standard error is drained in the background so a full error pipe cannot stall
-                // the child while standard output is read to its end.
-                p.StandardError.ReadToEndAsync();
-                output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(120000));
-            }
+
+            string output = RunDiagnostics();
 
             Assert.Contains("UserLock version = ", output);
             using (var server = new UserLockServer("."))
